When two athletes finish a combined event on the same total, the standings always give them the same rank and mark the tie as undecided, even if one of them scored higher in most of the parts. Organisers whose rules separate such athletes have to do it by hand. It should be possible to ask for ties to be decided by who did better in more parts, and to see which ranks were settled that way. Existing callers keep shared ranks.

At present Compare looks at Total and nothing else. In the ranking loop, any two neighbours with the same total therefore count as the same place, take the same rank, and pass true in the last argument of CombinedStanding, the undecided tie. The comment there states outright that TieDecidedByPlaces is never set, so the result type already has room for a settled tie that this service never produces. The material needed to settle one is at hand, since each Prepared keeps its Input, whose Parts carry a PartIndex and Points.

The obvious approach is to let Compare count, for two athletes on the same total, who has more points in more parts. That works for two but not as a sort order for three. With parts of 300, 200, 100 for the first, 200, 100, 300 for the second and 100, 300, 200 for the third, all total 600, yet the first beats the second, the second beats the third and the third beats the first. List.Sort needs a consistent comparison, and a cycle like that breaks it. So I give each athlete one number before sorting: rivals on the same total beaten in more parts, minus rivals lost to. Comparing totals and then that number is always consistent, and the cycle gives zero to all three, which leaves them sharing a rank.

Take two athletes with 900, 700, 600 and 800, 750, 650. Both total 2200. Today both get rank 1 and both are flagged undecided. With the tie-break asked for, the second athlete has more points in two parts and the first in only one, so their balances are 1 and -1. The second gets rank 1, the first gets rank 2, and both rows carry the decided flag instead of the undecided one.

I make this an optional argument, decideTies, off by default. Shared ranks are a legitimate outcome under some rules, and the tests call Rank with the athletes alone or with onlyFirstParts, so those calls must compile and rank as they do now. When the option is off every balance stays 0, Compare reduces to the total, and a row that has a rival on its total is always undecided and never decided.

The two flags should not contradict each other. In a group where one athlete stands clear and two remain level, the clear one is decided and the other two are undecided, because they still share a rank. A part with no points, or one an athlete lacks, counts as 0, matching how the total is summed. For standings between days the comparison has to use only the parts held so far, which follows from building it on the already limited input. After a single part, equal totals mean equal points, so such a tie stays undecided. Athletes who are disqualified or out of competition are not in the active list and so never influence a tie.

Tests should pin down the 2200 example with and without the option, the three-way cycle staying at rank 1, a group that is only partly settled, and a tie whose outcome would differ if parts beyond onlyFirstParts were counted. Because the sort is not stable, assertions about athletes who remain level should not depend on their order.

@@ -2,13 +2,16 @@
 
 /// <summary>The standing of a combined-events competition: turns a list of athletes with their
 /// scores into the order they stand in.
-/// <para>The order it gives: the total, highest first; those out of the competition after them,
-/// and the disqualified last.</para></summary>
+/// <para>The order it gives: the total, highest first, and on request the better athlete in more
+/// parts among equal totals; those out of the competition after them, and the disqualified
+/// last.</para></summary>
 public sealed class CombinedStandingsService
 {
     /// <summary>Let <paramref name="onlyFirstParts"/> limit the scores to the combined events
-    /// held so far — for the standings between the days of a multi-day competition.</summary>
-    public IReadOnlyList<CombinedStanding> Rank(IReadOnlyList<CombinedAthleteInput> athletes, int? onlyFirstParts = null)
+    /// held so far — for the standings between the days of a multi-day competition.
+    /// <para>With <paramref name="decideTies"/>, athletes with equal totals are separated by who
+    /// has more points in more parts. Those still level after that share their rank.</para></summary>
+    public IReadOnlyList<CombinedStanding> Rank(IReadOnlyList<CombinedAthleteInput> athletes, int? onlyFirstParts = null, bool decideTies = false)
     {
         // A disqualified athlete's total is always 0, and a part without points adds 0. With
         // onlyFirstParts, only parts whose PartIndex is below it count: 4 keeps parts 0 to 3.
@@ -18,7 +21,14 @@
             .Select(a => new Prepared(a, a.Disqualified ? 0 : a.Parts.Sum(p => p.Points ?? 0))).ToList();
         // Only athletes who are neither out of the competition nor disqualified get a rank.
         var active = scored.Where(x => !x.Input.OutOfCompetition && !x.Input.Disqualified).ToList();
-        // List.Sort is not stable, so athletes with equal totals may not keep their input order.
+        // "Better in more parts" can run in a circle among three athletes, so it cannot be a sort
+        // order itself. Each athlete gets a balance instead: rivals beaten minus rivals lost to.
+        if (decideTies)
+            active = active.Select(x => x with
+            {
+                Balance = active.Where(y => y.Total == x.Total).Sum(y => Math.Sign(PartsWon(x, y) - PartsWon(y, x)))
+            }).ToList();
+        // List.Sort is not stable, so athletes who compare equal may not keep their input order.
         active.Sort(static (a, b) => Compare(a, b));
 
         var standings = new List<CombinedStanding>();
@@ -26,14 +36,16 @@
         for (var i = 0; i < active.Count; i++)
         {
             var cur = active[i];
-            // Equal totals share the rank of the first of them, and the next rank skips past them.
-            // For example, 8000, 8000 and 7900 get ranks 1, 1 and 3.
+            // Level athletes share the rank of the first of them, and the next rank skips past them.
+            // For example, 8000, 8000 and 7900 get ranks 1, 1 and 3 if the tie is not decided.
             var samePlace = i > 0 && Compare(active[i - 1], cur) == 0;
-            // Every row in a group of equal totals is flagged as an undecided tie.
-            // TieDecidedByPlaces is never set here.
             var tiedWithNext = i < active.Count - 1 && Compare(cur, active[i + 1]) == 0;
+            // A row that still shares its rank is an undecided tie. A row that has its rank alone
+            // although another athlete has the same total is a decided one.
+            var undecided = samePlace || tiedWithNext;
+            var decided = !undecided && active.Count(x => x.Total == cur.Total) > 1;
             if (!samePlace) rank = i + 1;
-            standings.Add(new CombinedStanding(cur.Input.Key, rank, cur.Total, false, false, false, samePlace || tiedWithNext));
+            standings.Add(new CombinedStanding(cur.Input.Key, rank, cur.Total, false, false, decided, undecided));
         }
 
         // Athletes out of the competition come after the ranked ones, highest total first, with no
@@ -50,7 +62,17 @@
     }
 
     private static int Compare(Prepared a, Prepared b)
-        => b.Total.CompareTo(a.Total);
+    {
+        var byTotal = b.Total.CompareTo(a.Total);
+        return byTotal != 0 ? byTotal : b.Balance.CompareTo(a.Balance);
+    }
 
-    private sealed record Prepared(CombinedAthleteInput Input, int Total);
+    /// <summary>The number of parts in which <paramref name="a"/> has more points than
+    /// <paramref name="b"/>. A missing part or one without points counts as 0.</summary>
+    private static int PartsWon(Prepared a, Prepared b)
+        => a.Input.Parts.Count(p => (p.Points ?? 0)
+            > b.Input.Parts.Where(q => q.PartIndex == p.PartIndex).Sum(q => q.Points ?? 0));
+
+    // Balance stays 0 unless ties are to be decided.
+    private sealed record Prepared(CombinedAthleteInput Input, int Total, int Balance = 0);
 }
